When every column is exported from the grid, the workbook comes out raw. Data cells ignore their fields' date, number and alignment formats, prepared link formulas are stored as plain text, and columns keep the default width. Totals skip columns the grid hides.

A show-all export should present data the way the normal export does, hidden columns included, with totals in the same number format as the data above them. Headings stay as column names, in table order. A numeric field whose format code lacks the "{0:" marker should simply get no number format, in either mode.

The normal export and the show-all export treat the same grid very differently. In MakeWorkSheetRow, the branch for visible fields decides between a date pattern, an alignment and a number format for each cell. The show-all branch has one statement per column: it assigns the DataRowView value to the cell and moves on. Nothing looks at the field that belongs to the column, so whatever the grid knows about presentation is lost.

Links suffer in the same branch. The code that applies formulas looks for text starting with "=HYPERLINK(", so a type_link value can already be a finished formula by the time the row is written. The visible branch probably hands such text to ApplyFormula, since that is how the normal export gets working links, but show-all stores it through Value. The reader then most likely sees the formula's source in the cell instead of something to click.

The show-all header has a smaller gap of the same kind: it fills the cell and writes the column name but never sets a width. I want to take the width from the matching field, with the same floor-and-multiply-by-30 rule the normal header uses. I only do this for visible fields. A hidden field may well resolve to zero or to no usable number, and either a collapsed column or a failed conversion is worse than the default width. The heading text stays the column name, because a table column need not have a field, and so need not have a label.

The show-all summary does format cells, but from a different source. It reads the raw field.Tag, whereas the visible summary reads the entry in fieldFormats, which holds the code after BrowseHelper.GetExcelFormatString. It also searches lstFieldVisible for exactly one field with the column's name, so a summary on a hidden field ends up as a bold, empty cell. Once data rows carry the converted code, a total formatted from the raw one could disagree with the column above it.

The format logic currently exists three times: in the visible summary, in the show-all summary and in the visible data row. Adding a fourth copy for show-all data rows would be the quickest route, but it would invite exactly the drift that already separates the two summaries. I prefer one method, FormatFieldCell, that takes a cell and a field and interprets the code, with all callers going through it. FormatDataCell sits on top of it and adds the date rule, which only the data row applies today; summaries keep calling the lower one, so their treatment of date fields does not change.

Codes have to be available for fields that were not captured up front. The visible row branch already handles this by adding a missing entry to fieldFormats before it uses it. I move that into GetFieldFormat, which looks the field up, computes the code on a miss and remembers it. Hidden fields then work the same way as fields of child layouts, and the comment on fieldFormats has to say so, because MakeWorkSheetRow is no longer where entries are added.

For finding the field, I match on Field.Name within the record's own FieldLayout, not within lstFieldVisible. That covers hidden columns and lets a nested record use its own layout. A column with no field gets its value and no format, as it does now. The search is linear per cell, which seems acceptable beside the cost of writing the cell itself; an index per layout can come later if wide tables show a need for it.

In the summary I do not need a search at all. SummaryResults[ncol].SourceField is already the field being summarised, and the column loop has just matched its name. Using it directly removes the exactly-one check and gives hidden fields their format and their SUM. The condition for the formula otherwise keeps its shape: a non-empty code that is not HL, HC or HR, on a field with a XamNumericEditor. FormatFieldCell returns true in precisely that case, so the caller can decide on the formula without interpreting the code again.

One shift hides in there: the condition now tests the converted code instead of the raw tag. I expect BrowseHelper to leave HL, HC and HR alone, since the visible branch compares its output against those very strings, and to return a non-empty code for a numeric tag. That is still worth checking against the tags actually in use.

Widening the set of fields that get formatted also exposes the slice that extracts the number format. It assumes the code contains "{0:". For "{0:#,##0.00}" the start is 3 and the length is 8, giving "#,##0.00", which is right. For "#,##0", IndexOf returns -1, so the slice starts at 2 with length 2 and yields "##". For a two-character code such as "N0" the length becomes -1 and Substring throws. A hidden field with such a code must not be able to sink an export that succeeds today, so the shared method only slices when the marker is present. With the new lines, "#,##0" and "N0" leave the number format untouched, in both modes, and the SUM is still applied in show-all.

Take a concrete show-all row holding a date of 5 March 2024 in a DateTextBox field and 1234.5 in a numeric field coded "{0:#,##0.00}". Today both values land in cells with no format, so the date probably appears as the serial 45356 and the number as 1234.5. Afterwards the date cell carries the current culture's short date pattern and the number cell carries "#,##0.00", so it reads 1,234.50 under a culture with those separators.

For links, take a type_link value of =HYPERLINK("a","b"). Today it goes to Value as a string; afterwards it goes to ApplyFormula and displays b. I only divert text that has that prefix in a column whose name contains type_link. Every other value, including blank links and text with trailing spaces, is still assigned exactly as it comes from the row. The visible branch trims its text, but show-all is a faithful copy of the table and I see no reason to alter the data while fixing its presentation.

Existing callers are little affected. The browse forms all pass false for the show-all argument, and the data analysis program uses the stream overload with a file name, which has no such argument. They go through the visible paths, where the shared method reads the same fieldFormats codes and makes the same decisions as the code it replaces, apart from codes without the marker.

Tests should pin the show-all sheet on a small table with a date column, a numeric column, a hidden numeric column with a summary, and a type_link column. I would check the format strings on data cells, equal formats on the total and its data, a SUM on the hidden column, a formula in the link cell, and default width for the hidden column. A column without a field should keep its plain value. The same table exported with show-all off should give the same formats as before, and a numeric field coded "N0" should export cleanly in both modes.

@@ -46,8 +46,8 @@
         private List<Field> lstFieldVisible;
         /// <summary>
         /// Excel format code per field from BrowseHelper, or null when the field has no Tag;
-        /// MakeWorkSheetRow adds entries for fields of child layouts that were not present at
-        /// export start.
+        /// GetFieldFormat adds entries on first use for fields not captured at export start, such
+        /// as hidden fields and those of child layouts.
         /// </summary>
         private Dictionary<Field, string> fieldFormats = new Dictionary<Field, string>();
         /// <summary>
@@ -471,25 +471,7 @@
                                         valueSummary = Convert.ToDecimal(valueSummary);
                                     } catch { }
                                     excelWorkSheetRow.Cells[j + level].Value = valueSummary;
-                                    // The format codes "HL", "HC" and "HR" set left, center or
-                                    // right alignment; any other code on a numeric-editor field is
-                                    // taken as a .NET composite format.
-                                    if(!string.IsNullOrEmpty(fieldFormats[lstFieldVisible[j]])) {
-                                        string formatCell = fieldFormats[lstFieldVisible[j]];
-                                        if(formatCell.Equals("HL")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                        } else if(formatCell.Equals("HC")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                        } else if(formatCell.Equals("HR")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                        } else if(lstFieldVisible[j].Settings.EditorStyle != null && lstFieldVisible[j].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor")) {
-                                            // Keeps the text between "{0:" and the final
-                                            // character, e.g. "{0:#,##0.00}" becomes "#,##0.00"; a
-                                            // code without "{0:" would give an invalid range and
-                                            // throw.
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.FormatString = formatCell.Substring(formatCell.IndexOf("{0:") + 3, formatCell.Length - formatCell.IndexOf("{0:") - 3 - 1);
-                                        }
-                                    }
+                                    FormatFieldCell(excelWorkSheetRow.Cells[j + level], lstFieldVisible[j]);
                                     // Only the first visible field with the summary's name is
                                     // written.
                                     break;
@@ -503,33 +485,18 @@
                         for(int j = 0; j < dv.Table.Columns.Count; j++) {
                             if(dv.Table.Columns[j].ColumnName.Equals(records.SummaryResults[ncol].SourceField.Name)) {
                                 excelWorkSheetRow = FormatSummaryCells(excelWorkSheetRow, level, j);
-                                // The raw field Tag is used here, not the BrowseHelper-converted
-                                // code in fieldFormats, and only a field name that matches exactly
-                                // one visible field is formatted.
-                                IEnumerable<Field> fieldsResult = lstFieldVisible.Where(p => p.Name == dv.Table.Columns[j].ColumnName);
-                                if(fieldsResult.Count() == 1) {
-                                    Field field = fieldsResult.First();
-                                    if(field.Tag != null && !string.IsNullOrEmpty(field.Tag.ToString())) {
-                                        string formatCell = field.Tag.ToString();
-                                        if(formatCell.Equals("HL")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                        } else if(formatCell.Equals("HC")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                        } else if(formatCell.Equals("HR")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                        } else if(field.Settings.EditorStyle != null && field.Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor")) {
-                                            excelWorkSheetRow.Cells[j + level].CellFormat.FormatString = formatCell.Substring(formatCell.IndexOf("{0:") + 3, formatCell.Length - formatCell.IndexOf("{0:") - 3 - 1);
-                                            // The column letters are taken from the text between
-                                            // the first and last '$' of the cell's string form;
-                                            // for a reference like $C$12 that is C.
-                                            string strCellAddress = excelWorkSheetRow.Cells[j + level].ToString();
-                                            string addressColumn = strCellAddress.Substring(strCellAddress.IndexOf('$') + 1, strCellAddress.LastIndexOf('$') - (strCellAddress.IndexOf('$') + 1));
-                                            // The row Index is zero-based, so with Index 12 the
-                                            // formula is =SUM(C1:C12), covering every row above
-                                            // the summary row, including headers and group rows.
-                                            excelWorkSheetRow.Cells[j + level].ApplyFormula("=SUM(" + addressColumn + "1:" + addressColumn + excelWorkSheetRow.Index + ")");
-                                        }
-                                    }
+                                // The summary's own source field is used, so a column hidden in
+                                // the grid gets its format and total as well.
+                                if(FormatFieldCell(excelWorkSheetRow.Cells[j + level], records.SummaryResults[ncol].SourceField)) {
+                                    // The column letters are taken from the text between the first
+                                    // and last '$' of the cell's string form; for a reference like
+                                    // $C$12 that is C.
+                                    string strCellAddress = excelWorkSheetRow.Cells[j + level].ToString();
+                                    string addressColumn = strCellAddress.Substring(strCellAddress.IndexOf('$') + 1, strCellAddress.LastIndexOf('$') - (strCellAddress.IndexOf('$') + 1));
+                                    // The row Index is zero-based, so with Index 12 the formula is
+                                    // =SUM(C1:C12), covering every row above the summary row,
+                                    // including headers and group rows.
+                                    excelWorkSheetRow.Cells[j + level].ApplyFormula("=SUM(" + addressColumn + "1:" + addressColumn + excelWorkSheetRow.Index + ")");
                                 }
 
                                 break;
@@ -590,6 +557,10 @@
                 for(int i = 0; i < table.DataView.Table.Columns.Count; i++) {
                     excelWorkSheetRow = FormatHeaderCells(excelWorkSheetRow, level, i);
                     excelWorkSheetRow.Cells[i + level].Value = table.DataView.Table.Columns[i].ColumnName.ToString();
+                    // A hidden field has no meaningful cell width, so its column keeps the default.
+                    Field field = FindField(record.FieldLayout, table.DataView.Table.Columns[i].ColumnName);
+                    if(field != null && field.Visibility == Visibility.Visible)
+                        excelWorkSheetRow.Worksheet.Columns[i + level].Width = Convert.ToInt32(Math.Floor(field.CellWidthResolved)) * 30;
                 }
             }
             // Only this header row is consumed; the next writer starts on the following row.
@@ -612,6 +583,57 @@
         WorksheetRow FormatSummaryCells(WorksheetRow excelWorkSheetRow, int level, int i) {
             excelWorkSheetRow.Cells[i + level].CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
             return excelWorkSheetRow;
+        }
+        /// <summary>
+        /// Finds the field bound to a table column, visible or not; null when there is none.
+        /// </summary>
+        private Field FindField(FieldLayout layout, string columnName) {
+            return layout.Fields.FirstOrDefault(f => f.Name == columnName);
+        }
+        private string GetFieldFormat(Field field) {
+            string formatCell;
+            if(!fieldFormats.TryGetValue(field, out formatCell)) {
+                formatCell = field.Tag == null ? null : BrowseHelper.GetExcelFormatString(field.Tag.ToString());
+                fieldFormats.Add(field, formatCell);
+            }
+            return formatCell;
+        }
+        private bool HasEditor(Field field, string editorName) {
+            return field.Settings.EditorStyle != null && field.Settings.EditorStyle.TargetType.Name.Equals(editorName);
+        }
+        /// <summary>
+        /// Formats a data cell: date-editor fields use the current culture's short date pattern and
+        /// skip the alignment and number codes.
+        /// </summary>
+        private void FormatDataCell(WorksheetCell cell, Field field) {
+            if(HasEditor(field, "DateTextBox"))
+                cell.CellFormat.FormatString = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            else
+                FormatFieldCell(cell, field);
+        }
+        /// <summary>
+        /// Applies the field's format code: "HL", "HC" and "HR" set the alignment, any other code
+        /// on a numeric-editor field is a .NET composite format. Returns true in the numeric case.
+        /// </summary>
+        private bool FormatFieldCell(WorksheetCell cell, Field field) {
+            string formatCell = GetFieldFormat(field);
+            if(string.IsNullOrEmpty(formatCell))
+                return false;
+            if(formatCell.Equals("HL")) {
+                cell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+            } else if(formatCell.Equals("HC")) {
+                cell.CellFormat.Alignment = HorizontalCellAlignment.Center;
+            } else if(formatCell.Equals("HR")) {
+                cell.CellFormat.Alignment = HorizontalCellAlignment.Right;
+            } else if(HasEditor(field, "XamNumericEditor")) {
+                // Keeps the text between "{0:" and the final character, e.g. "{0:#,##0.00}"
+                // becomes "#,##0.00"; a code without "{0:" sets no number format.
+                int start = formatCell.IndexOf("{0:");
+                if(start >= 0)
+                    cell.CellFormat.FormatString = formatCell.Substring(start + 3, formatCell.Length - start - 3 - 1);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Writes one data or group row at the counter position, indented by level columns, and
@@ -654,10 +676,6 @@
                 if(!isShowAll) {
                     var fields = dataRecord.FieldLayout.Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
                     for(int i = 0; i < fields.Count; i++) {
-                        // Child layouts have fields that were not in lstFieldVisible at export
-                        // start, so their formats are added on first use.
-                        if(!fieldFormats.ContainsKey(fields[i]))
-                            fieldFormats.Add(fields[i], fields[i].Tag == null ? null : BrowseHelper.GetExcelFormatString(fields[i].Tag.ToString()));
                         // Expandable fields such as child bands are left out, leaving their column
                         // blank.
                         if(!dataRecord.Cells[fields[i].Index].Field.IsExpandableResolved) {
@@ -675,33 +693,25 @@
                             } else
                                 excelWorkSheetRow.Cells[i + level].Value = dataRecord.Cells[fields[i].Index].Value;
 
-                            // Date-editor fields use the current culture's short date pattern and
-                            // skip the alignment and number codes.
-                            if(fields[i].Settings.EditorStyle != null && fields[i].Settings.EditorStyle.TargetType.Name.Equals("DateTextBox"))
-                                excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                            else if(!string.IsNullOrEmpty(fieldFormats[fields[i]])) {
-                                string formatCell = fieldFormats[fields[i]];
-                                if(formatCell.Equals("HL")) {
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                } else if(formatCell.Equals("HC")) {
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                } else if(formatCell.Equals("HR")) {
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                } else if(fields[i].Settings.EditorStyle != null && fields[i].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor")) {
-                                    // Same "{0:...}" extraction as in the summary rows, so data
-                                    // and summary cells of a numeric field share one number
-                                    // format.
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = formatCell.Substring(formatCell.IndexOf("{0:") + 3, formatCell.Length - formatCell.IndexOf("{0:") - 3 - 1);
-                                }
-                            }
+                            FormatDataCell(excelWorkSheetRow.Cells[i + level], fields[i]);
                         }
                     }
                 } else {
-                    // Show-all copies every column of the underlying row in table order, with no
-                    // formatting.
+                    // Show-all copies every column of the underlying row in table order; a column
+                    // with a matching field, shown or hidden, gets that field's format.
                     DataRowView table = dataRecord.DataItem as DataRowView;
-                    for(int i = 0; i < table.DataView.Table.Columns.Count; i++)
-                        excelWorkSheetRow.Cells[i + level].Value = table[table.DataView.Table.Columns[i].ColumnName];
+                    for(int i = 0; i < table.DataView.Table.Columns.Count; i++) {
+                        string columnName = table.DataView.Table.Columns[i].ColumnName;
+                        string link = table[columnName] as string;
+                        if(columnName.Contains("type_link") && link != null && link.StartsWith("=HYPERLINK("))
+                            excelWorkSheetRow.Cells[i + level].ApplyFormula(link);
+                        else
+                            excelWorkSheetRow.Cells[i + level].Value = table[columnName];
+
+                        Field field = FindField(dataRecord.FieldLayout, columnName);
+                        if(field != null)
+                            FormatDataCell(excelWorkSheetRow.Cells[i + level], field);
+                    }
                 }
             } else {
                 // The description goes in the first column of this level; the fill is applied
